Collapsing or expanding a CaptionPanel currently snaps its height in a single resize. The panels sit in sidebars, and the sudden jump pushes neighbouring docked controls around abruptly. I'd like an opt-in animated collapse: the height should slide between the expanded and collapsed sizes over a few timer ticks, with a settable step size and interval. It must be off by default so existing forms and tests behave exactly as now. Mid-animation heights must not count as the remembered expanded height. Reversing direction part-way through must work cleanly.

Today the `Collapsed` setter assigns `_collapsed` and then sets `this.Height` once, either to `_caption.Height + 6` or to `oldHeight`. After that it raises `CollaspeChanged`. The panel's state is then fixed by `OnResize`, which reads the new height. Any height of caption + 6 or less counts as collapsed. Any larger height clears `_collapsed` and is stored in `oldHeight` as the height to return to. So collapse and expand each happen in one resize, and the layout around the panel jumps.

An animation means passing through many in-between heights, and that clashes directly with `OnResize`. Take an expanded height of 200 with the default caption height of 20, so the collapsed height is 26. If I just stepped `Height` down by 20 per tick, `OnResize` would see 180, 160 and so on down to 40. Each is above 26, so each would set `_collapsed` back to false and overwrite `oldHeight`. When the animation reached 26, `oldHeight` would hold 40, and expanding later would only restore a 40-pixel panel. `Collapsed` would also read false for most of a collapse the user has already asked for. `OnResize` therefore has to know an animation is running. While it is, it should keep relaying out the caption and invalidating, but leave `_collapsed` and `oldHeight` alone.

So I keep a private `_animating` flag, a `_animTarget` height and a `System.Windows.Forms.Timer`. I spell the timer type out in full so nothing ever resolves it to another Timer type. The timer is created in the constructor inside the existing `components` field, which is null today. Creating it as a `Container` means the current `Dispose` override disposes the timer with no further bookkeeping. `OnResize` can be called from the base Panel constructor before our constructor body runs. That is harmless, because `OnResize` only reads `_animating`, and that field's initializer has already run by then.

Both branches of the `Collapsed` setter now go through one helper that moves toward a target height. The helper sets the height at once, as before, when any of these hold: `AnimateCollapse` is off, the control is in design mode, it has no handle, it is not visible, or it is already at the target height. Otherwise it records the target, sets `_animating` and starts the timer. The immediate path is still a plain `this.Height = target`. So with the default `AnimateCollapse = false` every caller sees what it sees today. Event order, event count and the resulting `Collapsed` and `oldHeight` values are unchanged. This matters because our tests build panels with no handle and read `Collapsed` right after assigning it, and the handle check keeps them on the immediate path even if someone enables animation.

On each tick, the timer compares the remaining distance with `AnimationStep`. If the remaining distance is no larger than the step, the animation finishes. It stops the timer, clears `_animating` and sets the final height. That final resize goes through `OnResize` with the flag cleared, so the state is worked out again exactly as in the non-animated case: collapsed at 26, or expanded with `oldHeight` recorded. Otherwise the tick moves the height by one step toward the target. In the 200-to-26 example with a step of 20, the heights are 180, 160, 140, 120, 100, 80, 60 and 40. Then the remaining 14 is within the step, so the last tick lands on 26. That is nine ticks in all, about 135 ms at the default 15 ms interval. Today the same assignment goes from 200 to 26 in one resize.

Reversing mid-way falls out of this design. The setter has already set `_collapsed` to true when the collapse starts, so a second click on the caption image takes the expand branch even while the height is still, say, 100. The expand branch calls the helper with `oldHeight`, which is still 200 because `OnResize` skipped recording during the animation. The timer simply picks up the new target from the current height: 120, 140, 160 and 180, then the remaining 20 equals the step and it finishes at 200. The final `OnResize` clears `_collapsed` and records 200.

The caption-image click handler needs a fix for this to work at all. It sets `Collapsed` and then assigns `this.Height` itself, to the very same value the setter has just set. Without animation that second assignment is a no-op. With animation it would jump the panel straight to the target while `_animating` is still true, and the next tick would then just finish. So the handler should leave the height to the setter. The non-animated behaviour is identical, because the setter already set that height.

There are a few stuck states to guard against. A panel docked to fill, or limited by `MinimumSize`/`MaximumSize`, may refuse a new height. If `Height` does not change after a step, I stop the timer rather than tick forever. In that case the panel stays where the layout holds it, just as a direct assignment would leave it today. If `AnimateCollapse` is switched off mid-animation, the panel finishes at once at the target height, so it never freezes half-way. `Dispose` stops the animation before the container disposes the timer, so no tick arrives while the control is being torn down.

I considered simply sleeping between height changes in a loop inside the setter, or calling `Application.DoEvents`. Both block the UI thread or re-enter the message loop from inside a property setter. A Forms timer ticks on the UI thread, so every height change still happens on that thread. It also needs nothing beyond what the file already uses.

`CollaspeChanged` stays where it is. It is raised from the setter on every assignment, at the start of an animation rather than at the end. That keeps the count and order of raised values the same for handlers like the status label in the example program, and for the list-collecting handler in our tests. The comment on that line has to say the event fires immediately even while the height is still moving. The header comment and the `OnResize` summary also need to mention the animation exception, or they would become false.

The new public surface is small. There is `AnimateCollapse`, defaulting to false. There is `AnimationStep`, defaulting to 20 and clamped to at least 1, so a zero step cannot stall the timer. There is `AnimationInterval`, which maps onto the timer's interval, defaults to 15 and is clamped to at least 1, since a Forms timer rejects zero. Finally there is a non-browsable, read-only `IsAnimating`, so code and tests can tell when the height has settled. They carry `DisplayName`/`DefaultValue` attributes in the same style as the other designer properties, so the designer does not serialize the defaults.

A test should pin down several things. With animation off, or with no handle, assigning `Collapsed = true` on a 200-high panel gives height 26 at once, `IsAnimating` false and `oldHeight` still 200. With animation on and a visible, created handle, the first assignment leaves `Collapsed` true and `IsAnimating` true while the height is still 200. Driving the ticks to completion ends at 26, and expanding afterwards returns to 200, not to an in-between height. Switching `AnimateCollapse` off mid-way lands the panel on the target height with `IsAnimating` false.

One edge remains. If `oldHeight` were itself no larger than caption + 6, the final resize of an expand would still count as collapsed. That is also what the current code does, so the animation does not change it.

@@ -2,8 +2,9 @@
  * Provides a panel that paints its own gradient body, border and drop shadow and hosts a
  * CaptionLable title bar, which it keeps laid out across the top. When CanCollapse is on, clicking
  * the caption image collapses the panel to the caption height plus 6 or restores the stored
- * expanded height. OnResize works out the collapsed state again from the current height, and
- * records the height whenever the panel is expanded. Whenever a child's Dock changes, the
+ * expanded height; with AnimateCollapse on, the height slides there in AnimationStep steps on a
+ * timer. Outside an animation, OnResize works out the collapsed state again from the current
+ * height, and records the height whenever the panel is expanded. Whenever a child's Dock changes, the
  * DockPadding is applied again, so docked children stay below the caption and clear of the shadow.
  */
 using System;
@@ -271,22 +272,70 @@
                     if (value)
                     {
 					_collapsed = value;
-                    // With the default caption height of 20 the panel shrinks to 26; OnResize then
-                    // finds a height no greater than 26, keeps _collapsed true and leaves
-                    // oldHeight unchanged.
-                    this.Height = _caption.Height + 6;
+                    // With the default caption height of 20 the panel shrinks to 26, at once or
+                    // after the last animation step; OnResize then finds a height no greater than
+                    // 26, keeps _collapsed true and leaves oldHeight unchanged.
+                    SetCollapseHeight(_caption.Height + 6);
                     }
                     else
                     {
 						_collapsed = value;
-                        // Restores the last expanded height recorded by OnResize; OnResize then
-                        // sees a height above caption + 6 and records it again.
-                        this.Height = oldHeight;
+                        // Restores the last expanded height recorded by OnResize; once the height
+                        // arrives, OnResize sees a height above caption + 6 and records it again.
+                        SetCollapseHeight(oldHeight);
                     }
-                    // Raised on every assignment, even when the value is unchanged.
+                    // Raised on every assignment, even when the value is unchanged, and right away
+                    // even while the height is still being animated.
                     if (CollaspeChanged != null)
                         CollaspeChanged.Invoke(this, value);
             }
+        }
+
+        private bool _animateCollapse = false;
+        /// <summary>
+        /// 折叠/展开时是否以动画方式改变高度
+        /// </summary>
+        [DisplayName("折叠动画"), DefaultValue(false)]
+        public bool AnimateCollapse
+        {
+            get { return _animateCollapse; }
+            set
+            {
+                _animateCollapse = value;
+                // Turning the animation off part-way jumps straight to the target height.
+                if (!value && _animating)
+                    FinishCollapseAnimation();
+            }
+        }
+
+        private int _animationStep = 20;
+        /// <summary>
+        /// 每次动画改变的高度(像素)
+        /// </summary>
+        [DisplayName("动画步长"), DefaultValue(20)]
+        public int AnimationStep
+        {
+            get { return _animationStep; }
+            set { _animationStep = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// 动画间隔(毫秒)
+        /// </summary>
+        [DisplayName("动画间隔"), DefaultValue(15)]
+        public int AnimationInterval
+        {
+            get { return _animTimer.Interval; }
+            set { _animTimer.Interval = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// 是否正在执行折叠动画
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimating
+        {
+            get { return _animating; }
         }
         #endregion
 
@@ -327,6 +376,13 @@
 
         private CaptionLable _caption = new CaptionLable();
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer _animTimer;
+        /// <summary>
+        /// True while the timer is moving the height; OnResize then leaves _collapsed and
+        /// oldHeight alone.
+        /// </summary>
+        private bool _animating = false;
+        private int _animTarget = 0;
         #endregion
 
         #region 构造函数
@@ -346,6 +402,11 @@
             oldHeight = Height;
             _caption.OnImageClick += new EventHandler(_caption_OnImageClick);
             _caption.MouseDown += new MouseEventHandler(_caption_MouseDown);
+            // The timer lives in components, so Dispose releases it with the panel.
+            components = new System.ComponentModel.Container();
+            _animTimer = new System.Windows.Forms.Timer(components);
+            _animTimer.Interval = 15;
+            _animTimer.Tick += new EventHandler(_animTimer_Tick);
             // canCollapse is still its initial false here, so a new panel always starts with the
             // TopLeft_E image.
             if (!canCollapse)
@@ -385,15 +446,15 @@
                 // CanCollapse sets it.
                 if (!_collapsed)
                 {
+                    // The Collapsed setter moves the height, at once or animated; setting it
+                    // here as well would cut an animation short.
                     Collapsed = true;
-                    this.Height = _caption.Height + 6;
                     // treemenuleft_f2 marks the collapsed state.
                     _caption.CaptionImage = Resources.treemenuleft_f2;
                 }
                 else
                 {
                     Collapsed = false;
-                    this.Height = oldHeight;
                     _caption.CaptionImage = Resources.TopLeft;
                 }
             }
@@ -458,20 +519,75 @@
         /// <summary>
         /// Any height of caption + 6 or less counts as collapsed, even when set from outside; this
         /// path changes _collapsed without raising CollaspeChanged. Only expanded heights are
-        /// stored, so expanding later returns to the last one.
+        /// stored, so expanding later returns to the last one. The in-between heights of an
+        /// animation change neither.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             _caption.Location = new Point(2, 2);
             _caption.Size = new Size(this.Width - 8, _iCaptionHeigh);
-            if (Height > _caption.Height + 6)
-                _collapsed = false;
-            else
-                _collapsed = true;
-            if (!_collapsed)
-                oldHeight = Height;
+            if (!_animating)
+            {
+                if (Height > _caption.Height + 6)
+                    _collapsed = false;
+                else
+                    _collapsed = true;
+                if (!_collapsed)
+                    oldHeight = Height;
+            }
             Invalidate();
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Moves the panel to the collapsed or expanded height, at once or, with AnimateCollapse
+        /// on and the panel shown, one AnimationStep per timer tick. A new target while animating
+        /// simply redirects the running animation.
+        /// </summary>
+        private void SetCollapseHeight(int target)
+        {
+            _animTarget = target;
+            if (!_animateCollapse || DesignMode || !IsHandleCreated || !Visible || Height == target)
+            {
+                if (_animating)
+                    StopCollapseAnimation();
+                this.Height = target;
+                return;
+            }
+            _animating = true;
+            if (!_animTimer.Enabled)
+                _animTimer.Start();
+        }
+
+        private void StopCollapseAnimation()
+        {
+            _animTimer.Stop();
+            _animating = false;
+        }
+
+        /// <summary>
+        /// Stops first, so the final resize lets OnResize settle _collapsed and oldHeight.
+        /// </summary>
+        private void FinishCollapseAnimation()
+        {
+            StopCollapseAnimation();
+            this.Height = _animTarget;
+        }
+
+        private void _animTimer_Tick(object sender, EventArgs e)
+        {
+            int remaining = _animTarget - this.Height;
+            if (Math.Abs(remaining) <= _animationStep)
+            {
+                FinishCollapseAnimation();
+                return;
+            }
+            int before = this.Height;
+            this.Height = before + Math.Sign(remaining) * _animationStep;
+            // A docked or size-limited panel may refuse the new height; stop rather than tick
+            // forever.
+            if (this.Height == before)
+                StopCollapseAnimation();
         }
 
         /// <summary>
@@ -540,6 +656,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _animTimer != null)
+            {
+                StopCollapseAnimation();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
